On a goods line, the margin figures can only be read. Someone pricing an item who knows the margin they want, per unit, as a percentage or for the whole line, has to work out the VAT-inclusive price by hand and enter that instead. The net wholesale price has the same limit, although the net retail price can already be set.

Make VpCijenaBezPdv, VpRuc, MpDodatniRuc, MpDodatniRucProc, MpDodatniRucVrijednost, UkupniRuc, RucPoJmj and RucIznos assignable, so the matching selling price follows. Cost and the other price must stay put, and impossible targets must leave prices untouched. Values read today must not change.

The margin figures on this line item are all expression-bodied and have no way in. VpRuc is VpCijenaBezPdv minus Nc, MpDodatniRuc is CijenaBezPdv minus VpCijenaBezPdv, and UkupniRuc and RucPoJmj are both CijenaBezPdv minus Nc. An assignment to any of them does not compile, and a two-way WPF binding to them cannot work either, because there is nothing to write to. VpCijenaBezPdv is in the same position, while its retail counterpart CijenaBezPdv already accepts a value and turns it into Cijena.

The cost of that is arithmetic done by hand. With Nc at 80 and PdvProc at 17, somebody who wants a unit margin of 20 has to add 20 to 80, multiply by 1.17 and type 117 as the price. The class holds every number needed for that, and the CijenaBezPdv setter already does the VAT half of it, so the gap is only that the margins do not lead back to it.

The first thing to settle is which stored field each target moves, since every margin is a difference of two figures. I let the selling price on the left of the subtraction give way and leave the right side alone. VpRuc and VpCijenaBezPdv therefore move DuzCijena, and the retail margins move Cijena. Changing Nc to satisfy a margin would be wrong: it is the cost side of the sum, and a pricing decision should not rewrite it.

The consequence worth stating in a comment is that the wholesale and retail margins are coupled. If VpRuc goes up, DuzCijena rises and Cijena does not, so MpDodatniRuc shrinks by the same amount while UkupniRuc holds. I know that grid entry sets DuzCijena equal to Cijena, so a line often starts with an extra retail margin of 0. Take both prices at 117, 17% VAT and Nc 80: asking for a VpRuc of 30 gives a net wholesale price of 110, a DuzCijena of 128.7, and an MpDodatniRuc of about -10. Dragging Cijena along would hide that, but it would also alter a price nobody asked to alter, so I keep the two independent.

For the mechanics I chain the setters instead of writing the VAT conversion into each. VpRuc assigns Nc plus the value to VpCijenaBezPdv; MpDodatniRuc assigns VpCijenaBezPdv plus the value to CijenaBezPdv; UkupniRuc and RucPoJmj assign Nc plus the value to CijenaBezPdv. Every route then ends in one of two net price setters, and each ends in a single stored field. One assignment per target also means listeners see one change and not a half-updated pair.

The two net price setters need the same conversion, so I pull the existing formula out of CijenaBezPdv into a private helper, SaPdv. It multiplies by one plus the VAT rate when PdvProc is positive, multiplies by 1 otherwise, and rounds to 8 decimals. That is exactly what CijenaBezPdv computes at present, so its stored result stays the same: 100 at 17% still stores 117. Copying the expression for DuzCijena would work today, but two copies could later round differently, and then the difference between the two net prices would pick up noise.

Rejection follows the rule that CijenaBezPdv already has, which ignores a value that is not finite or is below zero. I give VpCijenaBezPdv the same check, and the margins inherit it through the chain. With Nc at 80, a VpRuc of -10 is a legitimate sale below cost and yields a net price of 70, whereas -90 would need a net price of -10 and leaves DuzCijena as it was. NaN or infinity in a margin stays non-finite after the addition and is caught in the same place.

Ignoring bad input silently, and not throwing, is a choice I take from the neighbouring setter. These properties are there for bindings, and an exception on a half-typed number would make the margin cells behave differently from the net price. The price for it is that calling code gets no signal, which is already how CijenaBezPdv behaves.

MpDodatniRucProc needs more care because it is nullable and has a denominator. Its getter returns null when the absolute net wholesale price is not above 0.0000001, since a percentage of nothing has no meaning. The setter mirrors that condition and also returns on null, so clearing the cell does not zero a price. Otherwise it turns the percentage into an amount per unit and hands it to MpDodatniRuc. A net wholesale price of 100 and a target of 25 gives a net retail price of 125, stored as 146.25 at 17%.

The two line amounts, MpDodatniRucVrijednost and RucIznos, divide by Kolicina before passing the value on. They do nothing when the quantity is zero or negative, which avoids a division by zero and keeps a meaningless result out of the price. For 3 units with Nc 80 and 17% VAT, a RucIznos of 50 means about 16.67 per unit, a net price of about 96.67, and a stored Cijena of 113.1. Today the price has to be worked out by hand to reach that, for example by entering 113.1 directly or by assigning the net price to CijenaBezPdv.

Rounding deserves a thought, since those two getters round to 2 decimals and the stored price to 8. The error in the price is at most half of the eighth decimal, so after multiplication by an ordinary quantity the amount reads back as entered. A target with more than two decimals reads back rounded, as it should. Quantities in the hundreds of thousands could begin to disturb the last cent, which I accept, because widening the precision would change what CijenaBezPdv stores now.

Rabat plays no part in any of this. UkupniRuc, RucPoJmj and RucIznos are computed from CijenaBezPdv, which depends only on Cijena and PdvProc, so the margin being targeted is the margin before discount. I keep it so: a setter that allowed for the discount would no longer agree with its own getter. Change notification needs no work of its own, since the setters finish in Cijena or DuzCijena, and the header comment says calculation inputs raise PropertyChanged for every derived name.

Existing callers read these members or refer to them through nameof, and both continue to compile because names, types and getter expressions stay. What still has to be checked is anything that writes properties by reflection, such as a serializer, since it would now find setters where there were none. The header comment says three derived properties can be set, which stops being true, so it has to list what can be targeted and which price moves.

A test should pin the round trips: with Nc 80, PdvProc 17 and some Kolicina, set each margin and check within a small tolerance that it reads back, that the expected stored price holds 117 or 146.25 as in the examples, and that Nc and the other price are unchanged. A second group should cover refusals: a margin that forces a negative net price, NaN, a null percentage, a percentage over a zero wholesale price, and line amounts at quantity 0, each leaving Cijena and DuzCijena alone. One last case should confirm that 100 assigned to CijenaBezPdv still stores 117, and stores 100 when PdvProc is 0.

@@ -3,9 +3,10 @@
  * discounts and the VAT percent live in backing fields, and every other figure is computed on each
  * read. Setters of calculation inputs go through Set, which raises PropertyChanged for the field
  * and then for every derived name, so bound totals refresh without tracking dependencies. The
- * discount-related amounts are delegated to RacunObracun.Cijene and RacunObracun.Red. Three
- * derived properties also have setters that convert a target amount back into the stored price
- * fields.
+ * discount-related amounts are delegated to RacunObracun.Cijene and RacunObracun.Red. Some
+ * derived properties also have setters that convert a target back into the stored price fields:
+ * the invoice value, the net prices, the margins and the discounted total. Wholesale targets
+ * move DuzCijena, retail and total margin targets move Cijena, and Nc is never touched by them.
  */
 using System;
 using System.ComponentModel;
@@ -149,22 +150,72 @@
     /// Strips VAT from DuzCijena, so 117 at 17% gives 100. A zero or negative PdvProc leaves the
     /// price unchanged.
     /// </summary>
-    public double VpCijenaBezPdv => PdvProc > 0 ? DuzCijena / (1d + PdvProc / 100d) : DuzCijena;
-    public double VpRuc => VpCijenaBezPdv - Nc;
-    public double MpDodatniRuc => CijenaBezPdv - VpCijenaBezPdv;
+    public double VpCijenaBezPdv
+    {
+        get => PdvProc > 0 ? DuzCijena / (1d + PdvProc / 100d) : DuzCijena;
+        set
+        {
+            // Same rule as CijenaBezPdv: non-finite or negative input keeps the stored price.
+            if (!double.IsFinite(value) || value < 0) return;
+            DuzCijena = SaPdv(value);
+        }
+    }
+    /// <summary>
+    /// Wholesale margin per unit. Setting it moves DuzCijena only, so Cijena stays and
+    /// MpDodatniRuc takes up the difference.
+    /// </summary>
+    public double VpRuc
+    {
+        get => VpCijenaBezPdv - Nc;
+        set => VpCijenaBezPdv = Nc + value;
+    }
+    /// <summary>
+    /// Retail margin on top of the wholesale price. Setting it moves Cijena only.
+    /// </summary>
+    public double MpDodatniRuc
+    {
+        get => CijenaBezPdv - VpCijenaBezPdv;
+        set => CijenaBezPdv = VpCijenaBezPdv + value;
+    }
     public double VpVrijednost => Math.Round(Kolicina * VpCijenaBezPdv, 2);
     public double ZavisniTrosakVrijednost => Math.Round(Kolicina * ZavisniTrosak, 2);
     /// <summary>
     /// Null when the wholesale price is (near) zero. Otherwise, for example, CijenaBezPdv 120
     /// against VpCijenaBezPdv 100 gives 20.
     /// </summary>
-    public double? MpDodatniRucProc => Math.Abs(VpCijenaBezPdv) > 0.0000001d
-        ? MpDodatniRuc / VpCijenaBezPdv * 100d
-        : null;
-    public double MpDodatniRucVrijednost => Math.Round(Kolicina * MpDodatniRuc, 2);
+    public double? MpDodatniRucProc
+    {
+        get => Math.Abs(VpCijenaBezPdv) > 0.0000001d
+            ? MpDodatniRuc / VpCijenaBezPdv * 100d
+            : null;
+        set
+        {
+            // A cleared value, or a wholesale price with nothing to take a percentage of, leaves
+            // Cijena as it is. Otherwise 25 over a wholesale price of 100 gives a net 125.
+            if (value is not double proc || Math.Abs(VpCijenaBezPdv) <= 0.0000001d) return;
+            MpDodatniRuc = VpCijenaBezPdv * proc / 100d;
+        }
+    }
+    public double MpDodatniRucVrijednost
+    {
+        get => Math.Round(Kolicina * MpDodatniRuc, 2);
+        set
+        {
+            if (Kolicina <= 0) return;
+            MpDodatniRuc = value / Kolicina;
+        }
+    }
     public double MpVrijednostBezPdv => Math.Round(Kolicina * CijenaBezPdv, 2);
 
-    public double UkupniRuc => CijenaBezPdv - Nc;
+    /// <summary>
+    /// Total margin per unit before discount. Setting it moves Cijena, so 20 over an Nc of 80 at
+    /// 17% stores 117. A margin that would need a negative price is ignored.
+    /// </summary>
+    public double UkupniRuc
+    {
+        get => CijenaBezPdv - Nc;
+        set => CijenaBezPdv = Nc + value;
+    }
     public double NabavnaVrijednost => Math.Round(Kolicina * Nc, 2);
     public double CijenaBezPdv
     {
@@ -174,15 +225,27 @@
         {
             // Non-finite or negative input is ignored and Cijena keeps its value.
             if (!double.IsFinite(value) || value < 0) return;
-            // Adds VAT back and rounds to 8 decimals, so 100 at 17% stores 117.
-            Cijena = Math.Round(value * (PdvProc > 0 ? 1d + PdvProc / 100d : 1d), 8);
+            Cijena = SaPdv(value);
         }
     }
 
     public double PdvPoJmj => Cijena - CijenaBezPdv;
     public double PdvIznos => Math.Round(Kolicina * PdvPoJmj, 2);
-    public double RucPoJmj => CijenaBezPdv - Nc;
-    public double RucIznos => Math.Round(Kolicina * RucPoJmj, 2);
+    public double RucPoJmj
+    {
+        get => CijenaBezPdv - Nc;
+        set => CijenaBezPdv = Nc + value;
+    }
+    public double RucIznos
+    {
+        get => Math.Round(Kolicina * RucPoJmj, 2);
+        set
+        {
+            // Spread over the quantity, so 50 for 3 units is a unit margin of 16.66….
+            if (Kolicina <= 0) return;
+            RucPoJmj = value / Kolicina;
+        }
+    }
     public double Vrijednost => Math.Round(Kolicina * Cijena, 2);
 
     /// <summary>
@@ -215,6 +278,13 @@
             Cijena = value / (Kolicina * rabat);
         }
     }
+
+    /// <summary>
+    /// Adds VAT to a net price and rounds to 8 decimals, so 100 at 17% gives 117. A zero or
+    /// negative PdvProc adds nothing.
+    /// </summary>
+    private double SaPdv(double bezPdv) =>
+        Math.Round(bezPdv * (PdvProc > 0 ? 1d + PdvProc / 100d : 1d), 8);
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
